The gift tests for the mall only ever pick one friend and buy in the same breath. Nothing shows that choosing a friend sends nothing by itself, or that a player who changes their mind gives to the friend chosen last. Either mistake would use up a gift on the wrong person and still pass. The tests also never check that the gift panel really opens at VIP 8. Please cover these situations, and make the changed-friend-list case check the newcomer's row and the chosen name too. Every existing check should stay.

The helper these tests rest on, GiveTo, does everything in one go: it presses the gift button, opens the friend picker, presses a row and presses buy. That is handy for the plain path, but no test that uses it can look at the panel between the pick and the purchase. The moment when a friend is chosen and nothing is bought yet is the one a player spends most time in, and it has no check of its own.

Two mistakes could hide there. If the row press itself sent the gift, GiveTo would still end with a gift sent, and a test that waits for giveMax to reach 4 could well be satisfied. If the panel kept the first friend picked and ignored a later one, no test built on a single GiveTo could notice, since it picks only once. Both would cost a player a limited gift.

The natural step is to take the two presses that choose a friend out of GiveTo and give them a name, PickFriend, which GiveTo then calls. GiveTo("1") still presses the gift button, the picker, row 1 and buy, in that order, so the tests that use it do what they do today. I considered an optional argument on GiveTo that skips the buy, but a method called GiveTo that gives nothing reads badly, and picking twice would also press the gift button twice.

PickFriend relies on the gift panel being open already, so its summary says so. It makes no assertion itself. In the VIP test GiveTo presses the gift button while the panel has already been opened by an earlier press, and I do not want the helper to impose a new expectation on that path. The checks belong in the tests, where the state is known.

The first new case opens the panel, picks row 0 and steps the session 30 times, the same number the VIP test uses to let its messages through. With nothing bought, the label should read Lily, the panel should be active, the shown messages should be empty and giveMax should be 5. Then it presses buy and expects giveMax to reach 4, the success message alone and a closed panel. Doing both halves in one test matters: the first half alone would also pass if the pick had done nothing useful, while the second proves that the same pick was ready to be given.

The second case is about changing one's mind, and I want it in both directions. The script refuses a gift to row 1 and giveMax stays at 5, while a gift to row 0 is accepted and takes it to 4. So picking row 0 and then row 1 must end with the refusal text and 5, and picking row 1 and then row 0 must end with the success text and 4. If the first pick stuck, each pair would get the other's answer. A theory with two data rows says this more plainly than two near copies of one test.

Waiting needs some care in that theory. For the refused gift giveMax is 5 from the start, so waiting on the count alone would return at once, before any answer. For the accepted gift, waiting on the message alone could return before the count has changed, if the two probably arrive at slightly different moments. Waiting until a message is shown and the count equals the expected one covers both, and comparing the whole list of messages afterwards also catches a second, unwanted answer that has arrived by then.

The VIP test presses the gift button at VIP 8 and goes straight on to buy without a friend. It asserts that the panel is closed after the press at VIP 7 but never that it opens at 8. A check that Gift is active right after the second press makes the limit visible from both sides: 7 leaves it closed, 8 opens it.

The case with the changed friend list checks only row 1. With the newcomer inserted in front, row 1 should read Lily and row 0 should read Ann. Checking row 0 as well rules out a list that shows an old friend twice. The label in the panel should read Lily too, which ties the pressed row to the friend it names. I leave a third row alone, because how many rows the grid makes for a longer list is something I would have to check first.

The comment at the top says that a test picks a friend row and presses buy, which becomes too narrow once some tests pick twice. I word it to allow that, and to state which friend the script accepts and which it refuses, since the new theory depends on exactly that difference. The script and the game code need no change for any of this.

@@ -1,9 +1,10 @@
 /*
  * Each test starts with the mall opened in gift mode and the purchase dialog built, with VIP 8,
  * 30000 fight point and two online friends, Lily and Tom. A test opens the gift panel from the
- * dialog, picks a friend row and presses buy, and the script answers the gift. The giveMax that
- * MallMode's GetLimitGoods(1, 7) returns then shows whether a gift was used up. Dispose resets
- * VIP, fight point and FriendMode, which the constructor filled.
+ * dialog, picks a friend row, sometimes a second one, and presses buy. The script accepts a gift
+ * to Lily and refuses one to Tom. The giveMax that MallMode's GetLimitGoods(1, 7) returns then
+ * shows whether a gift was used up. Dispose resets VIP, fight point and FriendMode, which the
+ * constructor filled.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,18 @@
         private void GiveTo(string row)
         {
             UICamera.Click(dialog.btnGift.gameObject);
+            PickFriend(row);
+            UICamera.Click(Gift.FindChild("btn_buy"));
+        }
+
+        /// <summary>
+        /// Opens the friend picker and presses the given row of the grid, without buying. The gift
+        /// panel has to be open already.
+        /// </summary>
+        private void PickFriend(string row)
+        {
             UICamera.Click(Gift.FindChild("friend"));
             UICamera.Click(Gift.FindChild("friendList/list/grid/" + row));
-            UICamera.Click(Gift.FindChild("btn_buy"));
         }
 
         [Fact]
@@ -114,6 +124,8 @@
 
             MeVo.instance.vip = 8;
             UICamera.Click(dialog.btnGift.gameObject);
+            // From VIP 8 on the same press opens it.
+            Assert.True(Gift.activeSelf);
             UICamera.Click(Gift.FindChild("btn_buy"));
             session.Step(30);
             // Step(30) lets both messages through: the first comes from the press at VIP 7, the
@@ -129,6 +141,40 @@
         }
 
         [Fact]
+        public void FriendPickedIsGivenNothingUntilBuyIsPressed()
+        {
+            UICamera.Click(dialog.btnGift.gameObject);
+            PickFriend("0");
+            session.Step(30);
+            // The pick only names Lily in the panel, which stays open; no gift goes out.
+            Assert.Equal("Lily", Gift.FindInChild<UILabel>("friend/label").text);
+            Assert.True(Gift.activeSelf);
+            Assert.Empty(session.Shown);
+            Assert.Equal(5u, mode.GetLimitGoods(1, 7).giveMax);
+
+            UICamera.Click(Gift.FindChild("btn_buy"));
+            session.StepUntil(() => mode.GetLimitGoods(1, 7).giveMax == 4);
+            Assert.Equal(new[] { "赠送成功" }, session.Shown);
+            Assert.False(Gift.activeSelf);
+        }
+
+        [Theory]
+        [InlineData("0", "1", "Tom", "Not given: your friend cannot take more gifts", 5u)]
+        [InlineData("1", "0", "Lily", "赠送成功", 4u)]
+        public void FriendPickedLastIsTheOneGiven(string first, string last, string name, string answer, uint left)
+        {
+            UICamera.Click(dialog.btnGift.gameObject);
+            PickFriend(first);
+            PickFriend(last);
+            Assert.Equal(name, Gift.FindInChild<UILabel>("friend/label").text);
+            UICamera.Click(Gift.FindChild("btn_buy"));
+            // A refused gift leaves the count at 5 from the start, so the answer is awaited too.
+            session.StepUntil(() => session.Shown.Count > 0 && mode.GetLimitGoods(1, 7).giveMax == left);
+
+            Assert.Equal(new[] { answer }, session.Shown);
+        }
+
+        [Fact]
         public void FriendListShownIsTheCurrentOneAndTheRowPressedIsGiven()
         {
             // Ann is inserted after the dialog was built, in front of Lily.
@@ -137,6 +183,9 @@
             // Row 1 now shows Lily, so the rows follow the friend list as it stands now, not as it
             // was when the dialog was built.
             Assert.Equal("Lily", Gift.FindInChild<UILabel>("friendList/list/grid/1/title").text);
+            Assert.Equal("Ann", Gift.FindInChild<UILabel>("friendList/list/grid/0/title").text);
+            // The panel names the friend whose row was pressed.
+            Assert.Equal("Lily", Gift.FindInChild<UILabel>("friend/label").text);
             session.StepUntil(() => mode.GetLimitGoods(1, 7).giveMax == 4);
         }
     }
